A partner reading an order's charges through QueryUOrderAcc always gets every charge, as seven bare fields, with no total. On a long stay or a group it has to cut out the wanted period itself, guess what a business type code means and add up the money. Let the request optionally carry business_type (several codes separated by commas), begin_time (inclusive) and end_time (exclusive) to narrow the charges, and detail set to 1 to get business_name, payment_method and remark per charge plus a closing SUMMARY with count and money. Bad or reversed times should give an ERR reply. Requests without these fields must get today's reply.

QueryUOrderAcc reads charges by order number and hotel code, appends whatever pending auto-charging line exists, and writes the whole list out. The request has no say in which charges come back or how much is said about each one. That is fine for a one-night stay, but a partner that settles by period needs part of a long list, and today it has to receive everything and sort it out on its own side.

The second gap is in what each charge carries. The comment above the writing loop states it openly: seven keys are written, and others, business_name among them, never reach the reply. So the name of the business type is already worked out for the auto-charging line and then dropped, while the partner receives only the code. It also has to total the money itself, which invites small differences between the two sides.

I want both to be a choice made in the request. The reply is a contract with outside systems, and some of them may well check its elements strictly, so adding elements for everybody is out. With optional request elements, a partner that sends nothing new takes the same path as before: no type list, no time bounds, no detail, and therefore the same seven elements in the same order, with no closing summary.

Indexing a DataRow with a column that does not exist throws, and the table here is inferred from the elements that were actually sent. The new fields therefore need a read that first asks whether the column exists and treats absence as empty. I put that in a small helper, ReadOptionalField, and trim the value there. The existing required fields keep their direct read, because for them a missing column ought to remain an error.

For the time window I choose an inclusive begin and an exclusive end. An inclusive end looks friendlier but goes wrong with plain dates: an end of 2012-05-31 parses as midnight, so nearly all of that day's charges would vanish. With a half-open window a partner asks for May as 2012-05-01 to 2012-06-01, and two neighbouring windows never count the same charge twice, which is what settlement needs.

Bad input should be refused rather than ignored. If begin_time cannot be parsed and I quietly dropped it, the partner would receive the whole order and take it for the period. ReadOptionalTime throws with the field name in the text, and the surrounding catch turns that into the usual ERR reply. The same goes for a begin that is equal to or later than the end: such a window can match nothing, so an OK with an empty Body would hide a mistake. Both checks come before the charges are queried.

The narrowing could be pushed down into the account query instead. I decide against it for two reasons. The query belongs to another component whose filters I would have to extend, and the pending auto-charging line is not in its result at all, since it is added to the list afterwards. Narrowing in one place, after both AutoCharging branches have run, holds stored and pending charges to the same conditions. The cost is that the full order is still read, which is acceptable for a single order.

Take an order with three charges: type A at 2012-05-30 14:00 for 200.00, type B at 2012-05-31 20:00 for 35.50, and type A at 2012-06-01 00:00 for 200.00. Today a request that adds begin_time 2012-05-30 and end_time 2012-06-01 still gets all three, because those elements are never looked at. Under the new code it gets the first two; the third falls exactly on the end and is left out. If the request also has business_type A, only the first remains.

With detail set to 1 on that same two-day window, each SUVERL also carries business_name, payment_method and remark after money, and the Body closes with a SUMMARY whose count is 2 and whose money is 235.50. The summary covers exactly the charges listed, after narrowing, so a partner can check one against the other. It is a plain sum of the money values as written. How payments or reversals are signed in that column is not something this method decides, and I do not try to interpret it.

SUMMARY is an element of its own, not one more SUVERL. A partner that loads the reply as rows would otherwise find a row without an order number and might book it as a charge. When nothing matches, a detailed reply still has the summary, with count 0 and money 0, which tells an empty period apart from a plain reply.

The list holds Hashtables, so the values are plain objects, and the stored rows probably come straight from the database. A consume_time or money may then be null or DBNull. A charge without a time cannot be placed in a window, so it is left out when a bound is given and kept when there is none. A charge without money is listed and counted but adds nothing to the sum. Going through Convert also copes with values that arrive as text. When only one bound is present, comparing with a null DateTime? is false in C#, so the missing side simply never excludes anything.

The business_type field takes several codes separated by commas, because a partner usually settles a group of related types together. Spaces around a code are ignored, and so are empty pieces, so a value holding nothing but commas counts as not given. The comparison itself is exact. I do not reject codes that match nothing: an order without charges of that type is an ordinary answer, and the reply stays OK.

One compatibility point deserves honesty: a partner that already sends one of these four element names for no reason has it ignored today and would have it obeyed from now on. That is probably rare and hard to avoid with any name. I also still have to check that the stored rows really use the keys payment_method and remark, as the auto-charging line probably does; a Hashtable returns null for an unknown key, so a mismatch would give an empty element, provided XmlText accepts null, which it probably does already for business_detail.

A test should first pin the unchanged case: a request with only the old fields gives the same text as before. Then it should cover a charge exactly on begin_time being kept and one exactly on end_time being dropped, two types in one value, a pending auto-charging line outside the window being left out, an unreadable time and a reversed window each giving ERR, and a detailed reply whose count and money match its own lines. The narrowing and summary helpers are static and work on plain lists, so most of this needs no database once the business objects are stubbed. The program already has a test that constructs ThirdpartyService with no arguments, and that keeps working since no constructor is touched.

@@ -411,6 +411,8 @@
 
         /// <summary>
         /// 第三方获取订单账务
+        /// 可选节点:business_type(业务类型,多个用逗号分隔)、begin_time(含)、end_time(不含),用于筛选账务;
+        /// detail为1时每笔账务附加business_name、payment_method、remark,并在Body末尾返回SUMMARY(笔数、金额合计)
         /// </summary>
         /// <param name="message"></param>
         /// <returns></returns>
@@ -452,6 +454,25 @@
                         throw new Exception("该第三方未授权请咨询授权");
                     }
 
+
+                    // The fields below are optional: a request without them, or with empty ones,
+                    // gets every charge of the order in the plain form.
+                    DataRow request = HotelSet.Tables["SUVERL"].Rows[0];
+                    string[] businessTypes = ReadOptionalField(request, "business_type")
+                        .Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                        .Select(type => type.Trim())
+                        .Where(type => type.Length > 0)
+                        .ToArray();
+                    DateTime? beginTime = ReadOptionalTime(request, "begin_time");
+                    DateTime? endTime = ReadOptionalTime(request, "end_time");
+                    bool detailed = ReadOptionalField(request, "detail") == "1";
+
+                    // Such a window can match nothing, so it is reported instead of answered with
+                    // an empty Body.
+                    if (beginTime != null && endTime != null && beginTime >= endTime)
+                    {
+                        throw new Exception("开始时间必须早于结束时间！");
+                    }
 
                     // Charges are read by order number and hotel code through the third-party
                     // query.
@@ -495,12 +516,17 @@
                         AutoCharging(hotelcode, AccountsList, TSettlements, ac, account.No);
                     }
 
+                    // Narrowing comes after the auto-charging lines are in the list, so a pending
+                    // charge is held to the same conditions as a stored one.
+                    AccountsList = NarrowAccounts(AccountsList, businessTypes, beginTime, endTime);
+
                     string _result = "<?xml version=\"1.0\" encoding=\"UTF-8\"?><Context>";
                     _result += "<Msg ID=\"OK\">成功</Msg>";
                     _result += "<Body>";
-                    // Only these seven keys are written; the other keys AutoCharging fills, such
-                    // as business_name, do not reach the reply. Only business_detail goes through
-                    // XmlText.
+                    // Seven keys are always written, and of these only business_detail goes through
+                    // XmlText. A detailed request also gets business_name, payment_method and
+                    // remark, all through XmlText, and a SUMMARY at the end of the Body. The other
+                    // keys AutoCharging fills do not reach the reply.
                     if (AccountsList.Count != 0)
                     {
                         foreach (Hashtable acc in AccountsList)
@@ -512,8 +538,18 @@
                             _result += "<business_type>" + acc["business_type"] + "</business_type>";
                             _result += "<business_detail>" + XmlText(acc["business_detail"]) + "</business_detail>";
                             _result += "<money>" + acc["money"] + "</money>";
+                            if (detailed)
+                            {
+                                _result += "<business_name>" + XmlText(acc["business_name"]) + "</business_name>";
+                                _result += "<payment_method>" + XmlText(acc["payment_method"]) + "</payment_method>";
+                                _result += "<remark>" + XmlText(acc["remark"]) + "</remark>";
+                            }
                             _result += "</SUVERL>";
                         }
+                    }
+                    if (detailed)
+                    {
+                        _result += AccountsSummary(AccountsList);
                     }
                     _result += "</Body>";
                     _result += "</Context>";
@@ -596,6 +632,88 @@
         }
 
         /// <summary>
+        /// Returns the trimmed value of a request field, or an empty string when the request does
+        /// not carry that field at all.
+        /// </summary>
+        private static string ReadOptionalField(DataRow row, string column)
+        {
+            return row.Table.Columns.Contains(column) ? row[column].ToString().Trim() : "";
+        }
+
+        /// <summary>
+        /// Reads an optional time field: null when it is absent or empty, an exception naming the
+        /// field when it is not a valid time.
+        /// </summary>
+        private static DateTime? ReadOptionalTime(DataRow row, string column)
+        {
+            string value = ReadOptionalField(row, column);
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+
+            DateTime time;
+            if (!DateTime.TryParse(value, out time))
+            {
+                throw new Exception("时间格式不正确:" + column);
+            }
+            return time;
+        }
+
+        /// <summary>
+        /// Returns the charges, in their given order, that have one of the business types and a
+        /// consume time from beginTime up to but not including endTime. An empty type list or a
+        /// null bound does not restrict anything.
+        /// </summary>
+        private static IList<Hashtable> NarrowAccounts(IList<Hashtable> accounts, string[] businessTypes, DateTime? beginTime, DateTime? endTime)
+        {
+            IList<Hashtable> matched = new List<Hashtable>();
+            foreach (Hashtable acc in accounts)
+            {
+                if (businessTypes.Length > 0 && !businessTypes.Contains(Convert.ToString(acc["business_type"])))
+                {
+                    continue;
+                }
+
+                if (beginTime != null || endTime != null)
+                {
+                    // A charge without a time cannot be placed in the window.
+                    if (string.IsNullOrEmpty(Convert.ToString(acc["consume_time"])))
+                    {
+                        continue;
+                    }
+
+                    // A comparison with a null bound is false, so a missing side excludes nothing.
+                    DateTime consumeTime = Convert.ToDateTime(acc["consume_time"]);
+                    if (consumeTime < beginTime || consumeTime >= endTime)
+                    {
+                        continue;
+                    }
+                }
+
+                matched.Add(acc);
+            }
+            return matched;
+        }
+
+        /// <summary>
+        /// Builds the SUMMARY element: the number of charges and the plain sum of their money, an
+        /// empty money counting as 0.
+        /// </summary>
+        private static string AccountsSummary(IList<Hashtable> accounts)
+        {
+            decimal total = 0;
+            foreach (Hashtable acc in accounts)
+            {
+                if (!string.IsNullOrEmpty(Convert.ToString(acc["money"])))
+                {
+                    total += Convert.ToDecimal(acc["money"]);
+                }
+            }
+            return "<SUMMARY><count>" + accounts.Count + "</count><money>" + total + "</money></SUMMARY>";
+        }
+
+        /// <summary>
         /// 第三方获取预授权余额
         /// </summary>
         /// <param name="message"></param>
